The token calls can only work for the shop whose tool object was built last on the current thread. Code that handles several shops, or resumes on another thread, can exchange a code or refresh a token for the wrong shop, and has to build a new object per shop to avoid it. Let callers say which shop they mean when exchanging a code or refreshing a shop token, including in the cross-border flow, without disturbing the thread's current shop. An explicitly given shop id that is not positive should be rejected before anything is sent. Existing calls, merchant refresh and shop info stay as they are.

The header comment states the root of this: the constructor puts the shop id and token into thread-static fields on ShopeeToolBase, and every call reads whatever instance was built last on the current thread. An object that looks as if it belongs to one shop therefore does not really remember that shop. For the token calls this matters a lot, because the shop id in the request body decides whose token is being asked for.

Three places put that thread-static value into a body. GetAccessToken(string code) sends code, shop_id and partner_id, with shop_id read from _shopId. RefreshAccessToken(string refreshAcessToken) sends refresh_token, shop_id and partner_id, again from _shopId. The else branch of the cross-border refresh builds the same three refresh fields from the same source. None of the three offers the caller any way to say which shop is meant.

A concrete case: on one thread I build a tool for shop 111, then another for shop 222, and call RefreshAccessToken("r1") on the first object. Under the present lines the body is refresh_token "r1", shop_id 222, partner_id whatever is configured. The refresh token of one shop goes out with the id of another. Nothing in the calling code looks wrong, which makes it an unpleasant mistake to track down.

A second case involves threads. I build a tool for shop 111 on one thread and the work continues on a thread where no tool was ever built. A thread-static numeric field starts at its default there, so GetAccessToken("c1") sends shop_id 0, assuming the base class does nothing special to fill it. With the new lines, GetAccessToken("c1", 111) sends shop_id 111 on either thread, and RefreshAccessToken("r1", 111) sends 111 even though shop 222 was built later.

The need is natural for authorization work in particular. The exchange happens when a merchant comes back from the platform with a code, and the handler normally learns the shop id at the same moment. Refreshing is typically a loop over stored shops. In both situations the caller already holds the id as a plain value, so passing it along is simpler than constructing an object just to park it in a static field.

One alternative is to have each instance keep its own shop id and use that in the token calls. That would be tidier in isolation, but it silently changes what existing calls send: any code that relies on the most recently built tool, knowingly or not, would start getting a different shop. Swapping the thread-static field for the duration of a call is another option, yet it leans further on the very state that causes the trouble. An explicit argument leaves current behaviour alone and makes the choice visible at the call site.

I add the argument as separate overloads, not as an optional parameter on the existing methods. Assemblies already compiled against the one-argument forms keep finding them, and there is no need for a magic default meaning "use the thread's shop". A call with one argument still resolves to the old method, which reads _shopId exactly as before and hands it to shared code.

The cross-border family needs a little more thought, because its existing refresh takes a merchant id. A second long on that method would raise the question of which one wins when both are supplied. I prefer a distinctly named RefreshShopAccessTokenByCN(string refreshAcessToken, long shopId), which can only mean a shop. It delegates to the ordinary explicit refresh, since the shop branch there already sends the same three fields.

To keep those bodies from drifting apart, the refresh body moves into one helper, BuildShopRefreshBody, used by the else branch and by the shop refresh. It keeps the field names and their order: refresh_token, shop_id, partner_id. It returns object, which suits the dic variable in the cross-border method. The merchant branch is not touched, and it still reaches the same GetHttpUrl and HttpPost lines afterwards.

The explicit forms check the id first. Zero is what an unset thread-static number holds, so a zero arriving as an explicit argument almost certainly means the caller's lookup failed, and a negative id makes no sense either. CheckShopId throws ArgumentOutOfRangeException for anything below 1, before a URL is built. So RefreshAccessToken("r1", 0) throws, and RefreshAccessToken("r1", 1) goes through.

That check must not leak into the old methods. Today a one-argument call on a thread whose shop id is zero still posts shop_id 0 and returns whatever the platform replies, and somebody may be handling that reply. This is why the shared code sits in private methods without validation, ExchangeShopCode and PostShopRefresh, while only the new public entry points call the check.

The URL deserves one remark. Common.GetHttpUrl receives only the path, so if it adds shop-specific values for these paths it would take them from the static state, not from the new argument. That is probably not the case: the merchant refresh uses the same call with a body that carries a merchant id in place of a shop id. It still has to be checked in Common before relying on the explicit form with a different shop active on the thread.

GetShopInfo is a different matter. It passes no parameters to HttpHelper.Request, so its shop and token presumably come from the static fields inside that helper. Giving it an explicit shop would also require an explicit access token and a change to the request code, so it stays out of this work. The header comment is extended to say which calls accept the id, so that nobody assumes all of them do.

Tests should capture the posted body. With tools for 111 and then 222 built on one thread, the one-argument calls should send 222 and the explicit calls with 111 should send 111, followed by another one-argument call that still sends 222, which shows the thread's shop is undisturbed. The cross-border shop refresh should produce the same body as the ordinary one, and the merchant refresh should still carry merchant_id and no shop_id. Finally, 0 and -1 should throw from each explicit form without any request going out.

@@ -1,7 +1,10 @@
 /*
  * Authorization and token calls for the Open Platform. The constructor stores the shop id and
  * token in ShopeeToolBase's thread-static fields, so each call reads whatever instance was built
- * last on the current thread. The partner id and key are plain statics, and isChat overwrites them
+ * last on the current thread. The code exchange and the shop refresh can also be given the shop id
+ * as an argument; that id goes into the request body, and the thread-static one is neither used
+ * for the body nor changed. GetShopInfo has no such form.
+ * The partner id and key are plain statics, and isChat overwrites them
  * for every thread. Token methods post an anonymous JSON body to the URL from Common.GetHttpUrl
  * and deserialize the reply; the authorize methods only return a URL.
  */
@@ -89,18 +92,25 @@
             }
             else
             {
-                dic = new
-                {
-                    refresh_token = refreshAcessToken,
-                    shop_id = _shopId,
-                    partner_id = _partnerId
-                };
+                dic = BuildShopRefreshBody(refreshAcessToken, _shopId);
             }
             var hostUri = Common.GetHttpUrl(path);
             var response = HttpHelper.HttpPost(hostUri, JsonConvert.SerializeObject(dic));
             // Both branches return GetAccessTokenResponse, unlike GetAccessTokenByCN.
             return JsonConvert.DeserializeObject<GetAccessTokenResponse>(response);
 
+        }
+
+        /// <summary>
+        /// 刷新指定店铺的AccessToken 跨境
+        /// </summary>
+        /// <param name="refreshAcessToken"></param>
+        /// <param name="shopId">店铺id,必须大于0</param>
+        /// <returns></returns>
+        public GetAccessTokenResponse RefreshShopAccessTokenByCN(string refreshAcessToken, long shopId)
+        {
+            // A shop-level refresh sends the same body in both flows.
+            return RefreshAccessToken(refreshAcessToken, shopId);
         }
         #endregion
 
@@ -149,11 +159,32 @@
         public GetAccessTokenResponse GetAccessToken(string code)
         {
             // Exchanges a code for a shop token, using this thread's static shop id.
+            return ExchangeShopCode(code, _shopId);
+        }
+
+        /// <summary>
+        /// 获取指定店铺的AccessToken
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="shopId">店铺id,必须大于0</param>
+        /// <returns></returns>
+        public GetAccessTokenResponse GetAccessToken(string code, long shopId)
+        {
+            CheckShopId(shopId);
+            return ExchangeShopCode(code, shopId);
+        }
+
+        /// <summary>
+        /// Posts the code exchange for the given shop. The id is not checked here, because the
+        /// thread's static shop id may be 0 and is sent as it is.
+        /// </summary>
+        private GetAccessTokenResponse ExchangeShopCode(string code, long shopId)
+        {
             string path = "/api/v2/auth/token/get";
             var dic = new
             {
                 code,
-                shop_id = _shopId,
+                shop_id = shopId,
                 partner_id = _partnerId
             };
             var hostUri = Common.GetHttpUrl(path);
@@ -169,15 +200,30 @@
         /// <returns></returns>
         public GetAccessTokenResponse RefreshAccessToken(string refreshAcessToken)
         {
+            // The shop id is taken from this thread's static field.
+            return PostShopRefresh(refreshAcessToken, _shopId);
+        }
+
+        /// <summary>
+        /// 刷新指定店铺的AccessToken
+        /// </summary>
+        /// <param name="refreshAcessToken"></param>
+        /// <param name="shopId">店铺id,必须大于0</param>
+        /// <returns></returns>
+        public GetAccessTokenResponse RefreshAccessToken(string refreshAcessToken, long shopId)
+        {
+            CheckShopId(shopId);
+            return PostShopRefresh(refreshAcessToken, shopId);
+        }
+
+        /// <summary>
+        /// Posts the refresh for the given shop, without checking the id.
+        /// </summary>
+        private GetAccessTokenResponse PostShopRefresh(string refreshAcessToken, long shopId)
+        {
             string path = "/api/v2/auth/access_token/get";
-            // Same body as the shop branch of RefreshAccessTokenByCN, with the shop id taken from
-            // this thread's static field.
-            var dic = new
-            {
-                refresh_token = refreshAcessToken,
-                shop_id = _shopId,
-                partner_id = _partnerId
-            };
+            // Same body as the shop branch of RefreshAccessTokenByCN.
+            var dic = BuildShopRefreshBody(refreshAcessToken, shopId);
             var hostUri = Common.GetHttpUrl(path);
             var response = HttpHelper.HttpPost(hostUri, JsonConvert.SerializeObject(dic));
             return JsonConvert.DeserializeObject<GetAccessTokenResponse>(response);
@@ -191,5 +237,32 @@
             return HttpHelper.Request<GetShopInfoResponse>("/shop/get_shop_info", null, RequestMethodEnum.GET, false, false);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Body of a shop-level refresh, shared by the cross-border and the ordinary calls.
+        /// </summary>
+        private object BuildShopRefreshBody(string refreshAcessToken, long shopId)
+        {
+            return new
+            {
+                refresh_token = refreshAcessToken,
+                shop_id = shopId,
+                partner_id = _partnerId
+            };
+        }
+
+        /// <summary>
+        /// Rejects a shop id that a caller passed explicitly but that cannot name a shop.
+        /// </summary>
+        private static void CheckShopId(long shopId)
+        {
+            if (shopId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shopId), shopId, "The shop id must be greater than 0.");
+            }
+        }
+        #endregion
     }
 }
